The buff timer only drains at a steady pace, so a player in the middle of a fight gets no clear signal that a buff is about to run out. Let designers optionally have the timer flash for the last few seconds, with existing buffs looking the same unless they opt in.

On every frame the countdown adds Time.deltaTime to t and sets img_timer.fillAmount to 1 - t / buffTime. That fill is the only thing the timer image says about the time left. With a buffTime of 4, t at 3.2 gives a fill of 0.2 and t at 3.3 gives 0.175, which are hard to tell apart at a glance. Nothing marks the point where the buff is nearly over.

I want the warning on img_timer itself, because that is where the player already looks for the remaining time. Tinting the image would mean remembering its normal colour and putting it back if the countdown is cut short. Toggling enabled needs no stored state: each frame works it out afresh from the time left, so a countdown that starts over brings the image back on its next frame. The length of the warning becomes a public field, blinkTime, in seconds, next to the other inspector fields. The flashing rate stays a constant, since a zero rate would break the Mathf.Repeat call.

With blinkTime at 1 and buffTime at 4, t at 1 leaves 3 seconds, so the image is on and the fill is 0.75 as today. At t of 3.2, 0.8 seconds remain, the repeat over 0.3 gives about 0.2, and the image is shown. At t of 3.3, 0.7 remain, the repeat gives about 0.1, and it is hidden. The fill values themselves do not change. A blinkTime longer than buffTime simply flashes for the whole buff.

The default is 0, and then enabled is never touched, so prefabs that do not set the field keep their present look. One limit is that setting blinkTime back to 0 in the middle of a hidden phase leaves the image off, which I accept for a value meant to be set in the inspector. A test should pin down that enabled is left alone at 0, that the image is on while more than blinkTime remains, and that it alternates after that. It should also check that resetting t during the flashing shows the image again.

@@ -33,6 +33,16 @@
 
     public Image img_timer;
 
+    /// <summary>
+    /// Seconds before the end during which img_timer blinks as a warning. 0 turns the blinking off.
+    /// </summary>
+    public float blinkTime = 0;
+
+    /// <summary>
+    /// Seconds img_timer stays hidden, and then shown, in each blink.
+    /// </summary>
+    const float BLINK_INTERVAL = 0.15f;
+
     [HideInInspector]
     public int TYPE;
 
@@ -208,6 +218,14 @@
             // Example: buffTime 4 and t 1 give fillAmount 0.75.
             img_timer.fillAmount = 1 - t / buffTime;
 
+            if (blinkTime > 0)
+            {
+                // Worked out afresh every frame, so resetting t also ends the blinking.
+                float remain = buffTime - t;
+                img_timer.enabled = remain > blinkTime
+                    || Mathf.Repeat(remain, BLINK_INTERVAL * 2) >= BLINK_INTERVAL;
+            }
+
             yield return null;
         }
 
